The finished-product dispatch plan lists (rail, bar and bend, wire rod, small bar) come back empty as soon as one selected plan has no contract number or no plan date. The other plans are fine, yet the caller gets a null result that looks the same as "no plans found", so dispatchers lose the whole list over one incomplete entry. Such a plan should appear in the list with the missing value blank, still grouped with its own detail rows. Lists in which every plan is complete must come back as they do today.

The four plan methods all end the same way. They merge a detail table named SEL_ASKVEHICLEPLAN_C next to the parent table SEL_ASKVEHICLEPLAN_P, give the parent a primary key of PLANDATE, INCEPTCORPCODE, PACTNO and STATIONCODE, and then add a relation over the same four columns. The trouble sits in the key assignment. A DataTable primary key does not accept nulls, so assigning it over rows that already hold a null in one of those columns throws.

The comment above the rail method's assignment already says this: a null in any of the four columns makes it throw, and the catch returns null. So the behaviour is known, but the consequence is out of proportion. Both queries have succeeded and both tables are filled by then, and one incomplete row discards all of it. The caller cannot tell that outcome from an empty list, because both arrive as a null result.

A missing contract number is not exotic. Elsewhere in the program the send list queries of the steel plate manager select a literal NULL as PACTNO, so rows without a contract are an ordinary thing in this domain. PLANDATE is the other likely candidate, since formatting an absent date gives null as well. The corporation and station codes are probably always present, but they belong to the same key, so I treat all four columns alike.

Take a parent table with two rows: ("24-05-06", "C01", "P100", "S1") and ("24-05-06", "C01", null, "S1"), each with one detail row carrying the same four values. Under the present lines the PrimaryKey assignment meets the null in PACTNO and throws, the relation is never added, and the caller gets null. The complete plan for P100 is lost together with the incomplete one.

With the new lines the null in the second parent row becomes an empty string, and so does the null in its detail row. The key values are then "P100" and "" in the PACTNO position, which are distinct, so the assignment succeeds. The relation pairs each parent with its own detail row, and the caller receives two plans, the second with a blank contract number.

A second input is a complete one: the P100 row alone, with its detail row. Today the key is set and the relation is added. In the new lines the fill loop finds no null, writes nothing and leaves the row state alone, and the parent gets the same key columns in the same order. The resulting set is the same as before, which matters because screens probably bind to these tables and merge them by key.

The most obvious alternative is to drop the primary key and let the relation carry the link. That changes what every caller receives, including those whose data is complete: a client that merges a refreshed set into an existing one depends on the key to match rows, and without it the rows would pile up. Setting the key only when no null is present has a subtler version of the same flaw, since the shape of the set would vary with the data. I want the key to be there every time.

Another option is to replace the nulls in the SQL text. That would mean changing eight statements, a parent and a detail in each method, and keeping them in step. Oracle also treats an empty string as null, so the query would have to invent some visible filler such as a space or a dash. Filling after the merge takes one routine and lets me use a true empty string, which shows as a blank cell.

Skipping the incomplete rows would also stop the exception, but it hides a plan that someone has to complete. A dispatcher is better served by a plan with an empty contract column than by a list that is quietly one short. It would also mean removing the matching detail rows, which is more work for a worse result.

Both tables have to be filled, not just the parent. The relation adds a foreign-key constraint by default, as the comment next to the rail relation notes, so a detail row whose key matches no parent makes the Add call throw. If the parent held "" and the child still held null, the pair would not match and I would only have moved the failure one statement further. That is why SetPlanKey runs FillPlanKey over SEL_ASKVEHICLEPLAN_P and SEL_ASKVEHICLEPLAN_C before it assigns the key.

Writing into a cell marks its row as modified, which a freshly read list should not show. The fill therefore calls AcceptChanges on each row it touched, and only on those. A consumer asking for changed rows then does not mistake the filler for a user's edit. The empty string exists only in the returned set; nothing in these lines writes it back to the database.

Some limits remain on purpose. If one corporation or station code is joined to two names, the same key can occur twice and the assignment still throws; picking a name is a separate decision, and the comment in the rail method keeps saying so. A contract number made only of spaces next to a missing one would probably still collide, because DataTable comparison ignores trailing blanks. If a key column were not text, an empty string could not be stored in it and the outcome would be today's null; PLANDATE is text, and PACTNO is probably text too.

I put the routine in the class once and call it from all four methods, because the key block is the same four columns in each and the weakness is the same in each. The relation code stays where it is, since it is correct once the values agree. The header comment gains a sentence about the blank value, and the comments beside the key are reworded where they describe the null rule. The steel plate manager has its own GetAskPlanData_PS_BC; whether it needs the same care still has to be checked.

A test should feed each of the four methods a parent and detail table with one complete plan and one whose PACTNO is null, and expect a set with both plans, an empty string in that column of both tables, and GetChildRows returning the right detail row for each parent. A second case with a null PLANDATE pins the other likely gap. A third, with complete data only, should confirm that the primary key still lists PLANDATE, INCEPTCORPCODE, PACTNO and STATIONCODE in that order and that no row is left modified.

@@ -4,7 +4,8 @@
  * with a different row filter. First, an aggregating query grouped by plan date, receiving corp,
  * contract number and station becomes table SEL_ASKVEHICLEPLAN_P. Then a detail query with the
  * same filter and caller clause becomes SEL_ASKVEHICLEPLAN_C, and a four-column relation ties the
- * two together. Any empty result or exception yields a ReturnObject wrapping null instead of a
+ * two together. A plan that lacks a value in one of those four columns stays in both tables with
+ * an empty string there. Any empty result or exception yields a ReturnObject wrapping null instead of a
  * DataSet. The GetListCoding methods share the "ODPDB" entry of DBManagerList and read back one
  * output parameter.
  */
@@ -22,6 +23,58 @@
     /// </summary>
     public partial class SendListManager : Core.Mes.ServerFrameWork.IComponent
     {
+        #region 成品发运计划的主键
+
+        /// <summary>
+        /// Sets the four-column key of SEL_ASKVEHICLEPLAN_P after filling the missing key values of
+        /// both plan tables. A primary key refuses nulls, so a single plan without a contract
+        /// number or a plan date would otherwise cost the caller the whole set. Parent and child
+        /// are filled alike because the relation added afterwards pairs rows by these values.
+        /// </summary>
+        private static void SetPlanKey(DataSet dataSetList)
+        {
+            DataTable planTable = dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"];
+            DataColumn[] planKey = FillPlanKey(planTable);
+            FillPlanKey(dataSetList.Tables["SEL_ASKVEHICLEPLAN_C"]);
+
+            planTable.PrimaryKey = planKey;
+        }
+
+        /// <summary>
+        /// Replaces nulls in the four key columns of one plan table with an empty string and
+        /// returns those columns in key order: PLANDATE, INCEPTCORPCODE, PACTNO, STATIONCODE.
+        /// </summary>
+        private static DataColumn[] FillPlanKey(DataTable table)
+        {
+            DataColumn[] keyColumns = new DataColumn[]{
+                table.Columns["PLANDATE"],
+                table.Columns["INCEPTCORPCODE"],
+                table.Columns["PACTNO"],
+                table.Columns["STATIONCODE"] };
+
+            foreach (DataRow row in table.Rows)
+            {
+                bool filled = false;
+                foreach (DataColumn column in keyColumns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        row[column] = string.Empty;
+                        filled = true;
+                    }
+                }
+
+                // The filler is not a user's edit, so the row must not be left as modified.
+                if (filled)
+                {
+                    row.AcceptChanges();
+                }
+            }
+
+            return keyColumns;
+        }
+
+        #endregion
         #region 铁路的成品发运计划
 
         /// <summary>
@@ -124,15 +177,12 @@
                         dsInfo.Tables[0].TableName = "SEL_ASKVEHICLEPLAN_C";
                         dataSetList.Merge(dsInfo.Tables[0].Copy());
 
-                        // The key must be unique and non-null. This assignment throws, and the
-                        // catch returns null, if PLANDATE, INCEPTCORPCODE, PACTNO or STATIONCODE
-                        // is null. It also throws if a code joined to two names splits one key
-                        // into two groups.
-                        dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].PrimaryKey = new DataColumn[]{
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PLANDATE"],  
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["INCEPTCORPCODE"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PACTNO"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["STATIONCODE"] };
+                        // The key must be unique and non-null. A null PLANDATE, INCEPTCORPCODE,
+                        // PACTNO or STATIONCODE is turned into an empty string in both tables
+                        // first, so an incomplete plan stays in the list. The call still throws,
+                        // and the catch returns null, if a code joined to two names splits one
+                        // key into two groups.
+                        SetPlanKey(dataSetList);
 
                         // The relation shares its name with the child table and by default adds a
                         // foreign-key constraint. A detail row whose key matches no parent
@@ -263,13 +313,9 @@
                         dsInfo.Tables[0].TableName = "SEL_ASKVEHICLEPLAN_C";
                         dataSetList.Merge(dsInfo.Tables[0].Copy());
 
-                        // Same four-column key as the rail method, so the same null and uniqueness
-                        // rules apply before the relation is added.
-                        dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].PrimaryKey = new DataColumn[]{
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PLANDATE"],  
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["INCEPTCORPCODE"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PACTNO"],
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["STATIONCODE"]  };
+                        // Same four-column key as the rail method: missing values are filled in
+                        // both tables, and the uniqueness rule applies before the relation is added.
+                        SetPlanKey(dataSetList);
 
                         // The parent and child arrays must list the same number of columns with
                         // matching types, or Add throws into the catch below.
@@ -390,11 +436,8 @@
                         dsInfo.Tables[0].TableName = "SEL_ASKVEHICLEPLAN_C";
                         dataSetList.Merge(dsInfo.Tables[0].Copy());
 
-                        dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].PrimaryKey = new DataColumn[]{
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PLANDATE"],  
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["INCEPTCORPCODE"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PACTNO"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["STATIONCODE"]  };
+                        // Fills missing key values in both tables, then sets the parent key.
+                        SetPlanKey(dataSetList);
 
                         // Through this relation name, each parent row exposes its detail rows via
                         // GetChildRows.
@@ -513,11 +556,8 @@
                         dsInfo.Tables[0].TableName = "SEL_ASKVEHICLEPLAN_C";
                         dataSetList.Merge(dsInfo.Tables[0].Copy());
 
-                        dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].PrimaryKey = new DataColumn[]{
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PLANDATE"],  
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["INCEPTCORPCODE"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["PACTNO"], 
-                          dataSetList.Tables["SEL_ASKVEHICLEPLAN_P"].Columns["STATIONCODE"]  };
+                        // Fills missing key values in both tables, then sets the parent key.
+                        SetPlanKey(dataSetList);
 
                         // A parent group with no detail rows does not stop Add. Only a child row
                         // whose key has no parent breaks the constraint.
